CallStoredProcedureAction passes each parameter to IPv6Normalizer by reference, but if the normalizer hands back a different parameter, the command still sends the old one, so an address can reach the procedure un-normalized without any error. Matching bindings to parameters by name has a similar flaw: when two bindings share a name, both write into the first parameter and the second gets no value.

The procedure should receive exactly the parameter the normalizer leaves behind, and each binding should fill only the parameter created for it. Parameter order, the public members and the wrapping of failures must stay as they are.

Execute currently prepares its parameters in two passes. The first walks m_parameters and adds a fresh SqlParameter to the command for each template, carrying over the name and the type. The second walks m_paramBindings, fetches a parameter from cmd.Parameters by the binding's name, lets the binding fill it, and passes it to IPv6Normalizer.ReplaceIPAddr with the ref keyword. After that the loop moves on and the local variable goes out of scope.

That last step is where the problem sits. A ref argument lets the callee do two things: change the object it is given, or point the caller's variable at a different object. Only the first has any effect here, because the command's collection already holds the original instance. If ReplaceIPAddr assigns a new SqlParameter, only the local param changes, and the command goes out with the parameter as it was before. Nothing throws, so the procedure simply gets the un-normalized value.

Take a binding for @addr that sets "2001:DB8::1", and suppose the normalizer answers by assigning a new parameter holding "2001:0DB8:0000:0000:0000:0000:0000:0001". Under the present lines cmd.Parameters still contains the first object, so the procedure receives "2001:DB8::1". With the new lines the parameter joins the command only after the normalizer has run, so the long form is what gets sent. If the normalizer changes Value on the object it was given, both versions send the same thing. Which of the two it does for a given procedure still has to be checked in IPv6Normalizer, but a call through ref should be honoured either way.

The lookup by name has a related weakness. The comment there says each binding fills the parameter that was created from it, and that holds only while names are unique. With two bindings both named @addr, supplying "10.0.0.1" and "10.0.0.2", the first pass adds two parameters, and the lookup returns the first of them both times. It ends up with "10.0.0.2", and the second never gets a value. Once each parameter is built straight from its own binding, the first carries "10.0.0.1" and the second "10.0.0.2". The server will probably still refuse a call that names a parameter twice, and I don't want to hide that; the point is that the command reflects what was configured.

The smallest repair would be to keep both loops and write the result back with an assignment into cmd.Parameters under the same name. I don't like it, because it leans on the very lookup that goes wrong for repeated names, and it replaces an entry in a collection that never needed to hold the unfinished one. Binding and normalizing first, then adding once, removes both problems together and leaves nothing to write back.

To do that, the template and its binding have to be at hand at the same moment. Today they live in two lists that are kept in step only because AddParamBinding appends to both. I could walk the lists with a shared index, but then correctness rests on a convention spelled out in a comment. A small private nested class that holds the pair says the same thing in the type, and it gives the work of producing one finished parameter a natural home. The single list keeps insertion order, so parameters reach the command in the order they were registered.

Each execution must still start clean. The pair therefore creates a new SqlParameter from the template's ParameterName and SqlDbType on every call and never passes the template itself to the binding or the normalizer. This also matters because a SqlParameter can belong to only one collection at a time, so adding the stored template to a second command would fail.

Two edge cases become visible that are silently ignored today. If the normalizer sets the reference to null, adding it to the collection throws, and if it returns an instance that already belongs to another command, adding that throws as well. Both happen inside the existing try block, so they surface as the usual exception with the procedure name and the original error inside it. I prefer that to sending a value the normalizer meant to replace. Bindings now also receive a parameter that is not yet attached to a command; they are given only the parameter and args, so that probably makes no difference to any of them.

Nothing changes for code that uses the class. The factory constructs it with a procedure name and registers bindings through AddParamBinding, and neither signature moves. The opening comment does need an update, since it speaks only of values being rewritten, and the one in AddParamBinding describes two lists that will no longer exist.

A test should pin down what the procedure actually receives. The most useful case drives a parameter that the normalizer replaces outright and checks that the replacement arrives; a companion case covers a value rewritten in place. I would also run the same action twice with different args, to show that the second call carries nothing over from the first, and register several differently named bindings to confirm that each value lands under its own name.

@@ -1,7 +1,8 @@
 /*
- * Holds one stored-procedure call with an ordered list of parameter templates and the bindings
- * that fill them, and runs it once per Execute. The templates carry only a name and a type. Values
- * come from the bindings at execution time, and IPv6Normalizer may then rewrite each value.
+ * Holds one stored-procedure call with an ordered list of parameter templates, each paired with
+ * the binding that fills it, and runs it once per Execute. The templates carry only a name and a
+ * type. Values come from the bindings at execution time, and IPv6Normalizer may then rewrite a
+ * value or replace the whole parameter. The command is sent whatever the normalizer leaves behind.
  */
 using System;
 using System.Data;
@@ -13,8 +14,7 @@
     public class CallStoredProcedureAction : ICommand
     {
         readonly string m_procedureName;
-        readonly List<IParameterBinding> m_paramBindings = new List<IParameterBinding>();
-		readonly List<SqlParameter> m_parameters = new List<SqlParameter>();
+        readonly List<BoundParameter> m_parameters = new List<BoundParameter>();
 
         public CallStoredProcedureAction(string procedureName)
         {
@@ -33,11 +33,10 @@
                 throw new ArgumentNullException();
             }
 
-            // The template and its binding are appended together, so both lists keep the same
-            // order and length.
+            // The template is stored together with its binding, so Execute never has to look one
+            // up from the other.
             SqlParameter param = new SqlParameter(binding.ParameterName, dbType);
-            m_parameters.Add(param);
-			m_paramBindings.Add(binding);
+            m_parameters.Add(new BoundParameter(param, binding));
         }
 
         public string Procedure
@@ -63,20 +62,11 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    foreach (SqlParameter p in m_parameters)
+                    foreach (BoundParameter p in m_parameters)
                     {
-                        cmd.Parameters.Add(new SqlParameter(p.ParameterName, p.SqlDbType));
-                    }
-
-                    foreach (IParameterBinding binding in m_paramBindings)
-                    {
-                        // The parameter is found by the binding's name, so each binding fills the
-                        // parameter that was created from it.
-                        SqlParameter param = cmd.Parameters[binding.ParameterName];
-                        binding.BindParameter(param, args);
-
-                        // IPv6 Normalization
-						IPv6Normalizer.ReplaceIPAddr(m_procedureName, ref param);
+                        // Only a finished parameter joins the command, so one that the normalizer
+                        // swapped in is the one that gets sent.
+                        cmd.Parameters.Add(p.Create(m_procedureName, args));
                     }
 
                     // Calling End directly after Begin blocks until the procedure finishes.
@@ -90,5 +80,31 @@
                 throw new Exception("Unable to execute stored procedure: " + Procedure, e);
             }
         }
+
+        // One parameter template together with the binding that supplies its value.
+        private class BoundParameter
+        {
+            readonly SqlParameter m_template;
+            readonly IParameterBinding m_binding;
+
+            public BoundParameter(SqlParameter template, IParameterBinding binding)
+            {
+                m_template = template;
+                m_binding = binding;
+            }
+
+            // Builds a new parameter from the template, filled and normalized for one execution.
+            public SqlParameter Create(string procedureName, ICommandArgs args)
+            {
+                SqlParameter param = new SqlParameter(m_template.ParameterName, m_template.SqlDbType);
+                m_binding.BindParameter(param, args);
+
+                // IPv6 Normalization. The call may point param at another instance, so param is
+                // added to the command only after it.
+                IPv6Normalizer.ReplaceIPAddr(procedureName, ref param);
+
+                return param;
+            }
+        }
     }
 }
